The project budget and quotation spreadsheets are hard to work with once opened. Dates are written as text, so Excel cannot sort, filter or calculate with them. Amounts come out as bare numbers with no thousands separator and no fixed decimals. Someone reviewing a budget also has to add up the movement amounts by hand.

In the spreadsheets built without a running Excel process, dates and amounts should be real Excel values that still show in the day/month/year style used today. Amounts should show two decimals and thousands separators. Every grid that has column headings should end with a bold totals row for its amount columns.

The shared writer behind the quotation comparison, both budget exports and the users report puts every value through `valorCelda` before storing it in a cell. That helper turns a DateTime into text: `dd/MM/yyyy` when the time is midnight, and `dd/MM/yyyy HH:mm:ss` otherwise. Decimals, doubles and the other numeric types pass through unchanged. It sets no display format anywhere, so a decimal like 1500.5 shows as 1500.5 in the general format. A date arrives as a string that Excel treats as text, which breaks sorting, date filters and date arithmetic.

There are two separate weaknesses here. Converting to text gives Excel only text for dates. Numbers are stored correctly, but leaving them unformatted is wrong for money. The need for a totals row follows from what these exports are for. The movements grid of a budget is a list of amounts, and the first thing a reader wants is the sum. Today they have to select the column or type a formula themselves.

For the cell values, I change `valorCelda` so a DateTime passes through unchanged with the strings, booleans and numbers. OfficeOpenXml stores a DateTime value as an Excel serial date, and without a format it would show as a bare number like 45366. Every value that gets a date or amount therefore also needs a number format on its cell. I put that decision in a second small helper, `formatoCelda`, which returns the format for a value or null. A DateTime at midnight gets `dd/mm/yyyy`, and one with a time gets `dd/mm/yyyy hh:mm:ss`. These are Excel format codes, where `mm` after `hh` means minutes and `hh` with no AM/PM is the 24-hour clock, so the display matches the old .NET patterns. Decimal, double and float values get `#,##0.00`. Every other value gets null and keeps the general format, so integers such as IDs or counts do not gain decimals they never had.

A third helper, `escribirCelda`, writes the converted value and applies the format when there is one. Both places that write data cells use it: the name/value block written from the first row of `dtCabecera`, and the loop over `dtDatos.Rows`. Using one path keeps the two blocks consistent. A decimal amount in the budget header block is formatted the same way as the same amount in the movements grid.

I considered setting the format once per column from `DataColumn.DataType` over the whole data range, which costs fewer style assignments. I rejected it for two reasons. The header block is one row with values of mixed types, so it needs the per-value decision anyway. The date format also depends on the value, not the column: a column can mix midnight dates and dates with times, and the old code already chose per value. Per-cell styling in OfficeOpenXml reuses identical style records, so the workbook does not grow one style per cell. The exported tables are screen-sized results, so the extra calls are not a concern.

Nulls and DBNull still become empty text, and `formatoCelda` returns null for them. An empty amount therefore stays an empty, unstyled cell rather than a formatted blank.

I add the totals row right after the data loop, but only when the grid is written with headings and has at least one data row. A grid with no rows gets no "Total" line over nothing. An amount column is any column whose DataType is decimal, double or float. The same test is used again to decide whether column A gets the label "Total". If column A is itself an amount column, its cell holds the total and gets no label. The row is written only if at least one column qualifies. When it is written, the whole row from column 1 to the last column is bold with a thin top border, and `fila` moves past it so the value it holds after the grid stays correct.

For the totals I compute the sum in C# and store a value, not a SUM formula. A formula cell has no cached value when OfficeOpenXml writes it, so the existing `AutoFitColumns` over `ws.Dimension` would size the column without the total, and a large total would show as ####. I do not want to depend on a recalculation step before saving. `totalColumna` sums decimal columns in decimal to keep exact currency arithmetic. It sums double and float columns through Convert.ToDouble. DBNull entries are skipped in both cases, so a sparse amount column totals its present values instead of failing.

Take a movements table with a string column Concepto and a decimal column Monto, with rows ("Cemento", 1500.5) and ("Arena", DBNull), and assume no name/value block for brevity. With a company line, row 1 holds the company, row 2 the title, row 3 is blank, and row 4 the bold column names. Today rows 5 and 6 hold Cemento with 1500.5 in general format, then Arena with an empty amount, and the sheet ends. With the new code, B5 shows 1,500.50, B6 stays empty, and row 7 holds "Total" in A7 and 1,500.50 in B7, bold with a top border. Panes still freeze below row 4, because `filaEncabezado` is taken before the data and the freeze call after the loop is unchanged.

For a date, a value of 15 March 2024 at midnight used to be the text "15/03/2024". Now it is a date cell shown as 15/03/2024 that sorts and filters as a date. A value with a time such as 14:30:05 used to be the text "15/03/2024 14:30:05" and is now a date-time cell with the same visible text.

The quotation comparison passes false for headings, so it gets no totals row. Its data still follows the blank row after the title, as its summary says. It does pick up the new formats for any date or decimal cells. Its table probably comes from a grid conversion, so its columns may be typed as strings, and then nothing about it changes. The users report passes true for headings. A users table probably has no decimal or floating columns, so in practice it gains no totals row, only the date formatting. The return value of every export is still the saved path, and the error and information messages are unchanged.

I leave the interop method alone. It has its own layouts and write loops, and reworking it belongs to a separate change. Callers already rely on its fixed save path.

Several comments become incomplete and need updating. The summary at the top of the class, which lists what the shared writer stacks, now has to mention the totals row and the typed dates and amounts. The budget export summary should say its movements grid ends in totals. The comparison summary should note that it gets no totals row. The `valorCelda` summary must stop saying that dates become text.

A test should export a table with a decimal column, a double column, a string first column and one DBNull amount. It should check that the totals row is right after the last data row, with "Total" in column A and the exact sums. It should check that an all-integer table gets no totals row, and that a table whose first column is decimal puts the total in A with no label. It should read a date cell back as a DateTime with format `dd/mm/yyyy`. It should also confirm that freeze panes still sit directly under the heading row.

@@ -3,9 +3,11 @@
  * instance through COM interop and handles four layouts chosen by a mode number. It saves to a
  * fixed path, or, for the invoice layout, to a path given by the caller. The other public methods
  * all delegate to a shared writer built on OfficeOpenXml, which needs no Excel process. That
- * writer stacks an optional company line, a title, an optional name/value block and a data grid,
- * saves under a timestamped name in the user's Documents folder, and converts each cell through a
- * small helper; errors on both paths appear as message boxes instead of exceptions.
+ * writer stacks an optional company line, a title, an optional name/value block, a data grid and,
+ * under a grid with headings, a totals row for its amount columns. It saves under a timestamped
+ * name in the user's Documents folder and converts each cell through a small helper that keeps
+ * dates and amounts as real Excel values with a display format; errors on both paths appear as
+ * message boxes instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -382,8 +384,8 @@
             return 0;
         }
             /// <summary>
-            /// Quotation comparison, written with no name/value block and no column names, so data
-            /// rows follow the blank row after the title.
+            /// Quotation comparison, written with no name/value block, no column names and no totals
+            /// row, so data rows follow the blank row after the title.
             /// </summary>
             public string exportarCompCot(System.Data.DataTable dtCotizaciones, string nomEmpresa, int idSol)
         {
@@ -393,7 +395,8 @@
 
         /// <summary>
         /// Project budget: the first row of dtCabecera becomes a name/value block above the
-        /// movements grid, which gets bold headings and frozen panes.
+        /// movements grid, which gets bold headings, frozen panes and a totals row under every
+        /// decimal or floating point column.
         /// </summary>
         public string exportarPresProy(System.Data.DataTable dtCabecera, System.Data.DataTable dtMovimientos, string nomEmpresa, string codigoProyecto)
         {
@@ -464,7 +467,7 @@
                         {
                             ws.Cells[fila, 1].Value = col.ColumnName;
                             ws.Cells[fila, 1].Style.Font.Bold = true;
-                            ws.Cells[fila++, 2].Value = valorCelda(dtCabecera.Rows[0][col]);
+                            escribirCelda(ws, fila++, 2, dtCabecera.Rows[0][col]);
                         }
                         fila++;
                     }
@@ -487,8 +490,30 @@
                         }
                         foreach (System.Data.DataRow row in dtDatos.Rows)
                         {
-                            for (int j = 0; j < dtDatos.Columns.Count; j++) ws.Cells[fila, j + 1].Value = valorCelda(row[j]);
+                            for (int j = 0; j < dtDatos.Columns.Count; j++) escribirCelda(ws, fila, j + 1, row[j]);
                             fila++;
+                        }
+                        // A grid with headings and at least one data row ends in a totals row that
+                        // sums every decimal or floating point column right below the data.
+                        if (conEncabezados && dtDatos.Rows.Count > 0)
+                        {
+                            bool hayTotales = false;
+                            for (int j = 0; j < dtDatos.Columns.Count; j++)
+                            {
+                                if (!esColumnaImporte(dtDatos.Columns[j])) continue;
+                                ws.Cells[fila, j + 1].Value = totalColumna(dtDatos, j);
+                                ws.Cells[fila, j + 1].Style.Numberformat.Format = formatoImporte;
+                                hayTotales = true;
+                            }
+                            if (hayTotales)
+                            {
+                                // The label goes in column A unless that column holds a total itself.
+                                if (!esColumnaImporte(dtDatos.Columns[0])) ws.Cells[fila, 1].Value = "Total";
+                                OfficeOpenXml.ExcelRange totales = ws.Cells[fila, 1, fila, dtDatos.Columns.Count];
+                                totales.Style.Font.Bold = true;
+                                totales.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                                fila++;
+                            }
                         }
                         // Freezes everything above the first data row so the headings stay visible
                         // while scrolling.
@@ -518,22 +543,75 @@
         }
 
         /// <summary>
-        /// Converts one cell value. Null and DBNull become empty text. A DateTime becomes
-        /// day/month/year text, adding the time only when it is not midnight. Strings, booleans and
-        /// the listed numeric types pass through unchanged so numbers stay numeric, and anything
-        /// else is written as its ToString text.
+        /// Converts one cell value. Null and DBNull become empty text. Dates, strings, booleans and
+        /// the listed numeric types pass through unchanged so Excel keeps them as dates and numbers,
+        /// and anything else is written as its ToString text.
         /// </summary>
         private static object valorCelda(object valor)
         {
             if (valor == null || valor == DBNull.Value) return "";
-            if (valor is DateTime)
-            {
-                DateTime f = (DateTime)valor;
-                return f.TimeOfDay == TimeSpan.Zero ? f.ToString("dd/MM/yyyy") : f.ToString("dd/MM/yyyy HH:mm:ss");
-            }
-            if (valor is string || valor is bool || valor is decimal || valor is double
+            if (valor is DateTime || valor is string || valor is bool || valor is decimal || valor is double
                 || valor is float || valor is int || valor is long || valor is short || valor is byte) return valor;
             return valor.ToString();
         }
+
+        // Excel format code for amounts: thousands separator and two decimals.
+        private const string formatoImporte = "#,##0.00";
+
+        /// <summary>
+        /// Excel format code for one value, or null to keep the general format. A DateTime shows
+        /// day/month/year, adding the time only when it is not midnight; decimal, double and float
+        /// values show as amounts.
+        /// </summary>
+        private static string formatoCelda(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm:ss";
+            }
+            if (valor is decimal || valor is double || valor is float) return formatoImporte;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the converted value and, for dates and amounts, the matching display format.
+        /// </summary>
+        private static void escribirCelda(OfficeOpenXml.ExcelWorksheet ws, int fila, int columna, object valor)
+        {
+            ws.Cells[fila, columna].Value = valorCelda(valor);
+            string formato = formatoCelda(valor);
+            if (formato != null) ws.Cells[fila, columna].Style.Numberformat.Format = formato;
+        }
+
+        /// <summary>
+        /// A column is totalled when it holds decimal or floating point values.
+        /// </summary>
+        private static bool esColumnaImporte(System.Data.DataColumn col)
+        {
+            return col.DataType == typeof(decimal) || col.DataType == typeof(double) || col.DataType == typeof(float);
+        }
+
+        /// <summary>
+        /// Sums one amount column, skipping DBNull. Decimal columns are summed as decimal so
+        /// currency stays exact; floating point columns are summed as double.
+        /// </summary>
+        private static object totalColumna(System.Data.DataTable dt, int columna)
+        {
+            if (dt.Columns[columna].DataType == typeof(decimal))
+            {
+                decimal suma = 0;
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    if (row[columna] != DBNull.Value) suma += (decimal)row[columna];
+                }
+                return suma;
+            }
+            double total = 0;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row[columna] != DBNull.Value) total += Convert.ToDouble(row[columna]);
+            }
+            return total;
+        }
     }
 }
